The chart helper for the play-along tests sends at most one press per frame. Two keys due at the same time, a chord, therefore reach the game a frame apart, and the second is judged late. A chart listed out of time order is not rejected either. Instead its presses are quietly made late. Chords should go down together, and a misordered chart should fail loudly.

PlayChart drives a chart through Game.Run with a per-frame callback. Each frame builds a fresh FrameInput and checks only presses[next]. If the song clock plus one Frames.Step has reached that press's time, the callback records the DSP time, adds the key to Held and advances next by one. Because this is an `if` and not a loop, a second press that is already due has to wait for the following frame.

Take the chart (0, S), (0, D). Today S goes into the first frame and D into the second, so at[1] is one Frames.Step after at[0], and the game sees D a step late. A chord cannot be played through this helper at all. Out-of-order charts are also a problem. For (1, S), (0.5, D), the helper does nothing until the clock reaches about 1 s. It then presses S, and presses D in the very next frame, about half a second late. Nothing reports this. The test just sees odd judgements. The comment above the check admits both limits ("presses must be in time order and at most one enters a frame") rather than handling them.

My plan has two parts. The single check becomes a loop that takes every press the coming step reaches. All keys of a chord then share one frame and one recorded DSP time. Second, at the start of the method, I assert that the times never decrease. The message names the offending index and both times, so a misordered chart fails at once and does not play wrongly. I considered sorting the presses inside the helper, but the returned array is indexed like the caller's chart, so sorting would mean mapping indices back. Rejecting a bad order is simpler and makes the author fix the chart.

There is one edge case. One frame cannot hold the same key down twice, so two presses of one key due in the same frame would merge into a single keydown. The loop therefore stops when the next press's key is already in Held for this frame, and that press goes in a later frame. Since a held key across adjacent frames is probably one continuous hold, I note in the comment that presses of one key should sit more than a step apart. I also keep the rule that an entry for a press never made stays 0. The summary comment needs to say that chords are supported and that the order is asserted.

Existing callers keep their behaviour. ScaleLanes and the RulesTests charts are all strictly increasing, with gaps of at least 0.25 s. At most one press is ever due per frame for them, so the loop runs once exactly where the `if` fired, and the ordering assert passes. For (0, S), (0, D), the new lines put both keys in the first frame with at[0] equal to at[1]. For (1, S), (0.5, D), the test now fails before the run starts, with "Press 1 at 0.5 s comes before the one at 1 s." A later test with a chord song can rely on the chord keys arriving together.

@@ -32,10 +32,17 @@
 
     /// <summary>
     /// Presses each key in the frame the song clock reaches its time, until the results show; gives
-    /// the DSP times of the presses.
+    /// the DSP times of the presses. Presses due at the same time, such as a chord, go down in the
+    /// same frame. The presses must be listed in time order, and the test fails at once if they are
+    /// not.
     /// </summary>
     internal static double[] PlayChart(params (double T, KeyCode Key)[] presses)
     {
+        // A misordered chart would otherwise wait for the later press and then rush the earlier
+        // one through late, so it fails here instead of giving odd judgements.
+        for (int i = 1; i < presses.Length; i++)
+            Assert.True(presses[i - 1].T <= presses[i].T,
+                $"Press {i} at {presses[i].T} s comes before the one at {presses[i - 1].T} s.");
         var at = new double[presses.Length];
         int next = 0;
         // 40 s is only a cap. The run stops as soon as "Play again" shows, and the assert below
@@ -44,10 +51,14 @@
         {
             // A fresh FrameInput each frame holds the key for that one frame only.
             var input = new FrameInput();
-            // Only presses[next] is checked, so presses must be in time order and at most one
-            // enters a frame. A press goes into the frame whose step carries the song clock to its
-            // time, so one due at 0.5 s goes in once SongTime is within one Frames.Step of 0.5.
-            if (next < presses.Length && PlayerPiano.SongTime + Frames.Step >= presses[next].T)
+            // Every press the coming step reaches goes into this frame, so a chord's keys go down
+            // together rather than a frame apart. A press goes into the frame whose step carries
+            // the song clock to its time, so one due at 0.5 s goes in once SongTime is within one
+            // Frames.Step of 0.5. One frame holds a key down only once, so a press of a key already
+            // held this frame waits for a later frame; presses of one key should be more than a
+            // step apart.
+            while (next < presses.Length && PlayerPiano.SongTime + Frames.Step >= presses[next].T
+                && !input.Held.Contains(presses[next].Key))
             {
                 // The same one-step lead as the clock check; an entry for a press never made stays
                 // 0.
